The recording name dialog lets Start go ahead with a blank name, and a name too long for RecName makes it throw. Start should only be available while the typed name can actually be stored, so nobody begins a recording with an unusable name.

When Start is clicked, the handler encodes the trimmed text as UTF-8 and copies all of it into RecName. Nothing there asks whether the name is empty or whether the bytes fit. A box holding only three spaces trims to nothing, so zero bytes are copied and the two name strings become empty. A name that encodes to one byte more than RecName holds makes Array.Copy throw an ArgumentException out of the click handler.

I want the button itself to show whether the name is usable, so its enabled state should follow the text. The text-changed handler is the natural place: once it has settled what stays in the box, it can measure that text and switch button2 on or off. The alternative is a check inside the click handler, but that would either ignore a click silently or need a new message, and the user would learn of the problem only after pressing Start. Cutting a long name down to fit is worse, because it could split a multi-byte character and leave RecName disagreeing with the two strings.

The measure has to be the byte count of the trimmed text, since that is exactly what gets copied; counting characters would let long non-Latin names through. With three spaces the count is 0 and Start is disabled. With "20240101_120000" it is 15 and Start works as today. A name that fills RecName exactly stays allowed, and one more byte disables the button. Deleting that byte enables it again.

Enter needs no separate rule, because it goes through button2.PerformClick, which does nothing on a disabled button; the key still counts as handled, and a comment there should say so. UsbView creates the form without arguments and that keeps working, though it can no longer receive an empty name from Start; whether it treats one specially should still be checked. A test should pin down blank text, an exact fit, one byte over, and recovery after shortening.

@@ -86,6 +86,7 @@
                         _param1 = textBox1.Text;
                 }
             }
+            UpdateStartButton();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -94,9 +95,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Enables Start only while the trimmed name is not empty and its UTF-8 bytes fit in
+        /// RecName.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            // Counted in bytes, not characters, because RecName holds the encoded name.
+            var length = Encoding.UTF8.GetByteCount(textBox1.Text.Trim());
+            button2.Enabled = length > 0 && length <= RecName.Length;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             var filename = Encoding.UTF8.GetBytes(textBox1.Text.Trim());
+            // Start is disabled while the name does not fit, so the copy stays inside RecName.
             Array.Copy(filename, RecName, filename.Length);
             DisRecFilename = textBox1.Text.Trim();
             RecFilename = textBox1.Text.Trim();
@@ -115,7 +128,8 @@
                 button2.Focus();
                 //执行指定Button的Click方法
                 button2.PerformClick();
-                // True marks Enter as handled, so the base class does not process it.
+                // PerformClick does nothing while Start is disabled.
+                // True marks Enter as handled either way, so the base class does not process it.
                 return true;
             }
             return base.ProcessDialogKey(keyData);
